Stopping the web server waits for every request already running, however long it takes, so one slow handler can hold up a service shutdown indefinitely. A caller that stops waiting on its own learns nothing, and the server is not left ready to start again. Let callers give a limit in milliseconds when stopping, with -1 for no limit and anything lower refused. They should be told whether the server finished within it, and should be able to start again straight afterwards, with late requests left to finish alone. Stopping without a limit must behave as today.

Today StopAsync takes no arguments. Under the lock it picks up listeningTask, and outside the lock it simply awaits it. That task covers more than accepting: the comment in front of Task.WhenAll says StopAsync returns only once the running requests have finished. So the duration of a stop is the duration of the slowest handler, and nothing in the method bounds it.

Callers already feel the need for a bound. The example service blocks on StopAsync().Wait(), and the tests use Wait(5000). The second form limits the caller only: the method stays suspended at its await, so listeningTask is not cleared and the token source is not disposed. Say a handler needs 30 seconds. Wait(5000) returns false after 5 seconds, but the server holds its old state for another 25. I want the limit inside the stop, so that the cleanup happens when it expires.

I add an overload that takes drainTimeoutInMs and returns Task<bool>, and keep the parameterless StopAsync as a plain Task that passes Timeout.Infinite. An optional parameter on the existing method would be shorter, but returning the outcome would then change the return type for everyone already calling it. Milliseconds as an int with -1 for no limit matches concurrencyTimeoutInMs, which Start accepts already.

The wait becomes Task.WhenAny over the loop task and a Task.Delay of the limit. A delay of -1 never completes, so the unlimited case goes through the same line without a branch. Afterwards I look at task.IsCompleted rather than at which task won, so a drain that ends together with the limit counts as finished. If the task is complete I still await it, because WhenAny does not rethrow and a failure of the loop must keep reaching the caller. With the 30 second handler and a limit of 2000, the new call logs a warning and returns false after about 2 seconds; with a 500 ms handler it returns true after roughly half a second.

I considered putting the limit around Task.WhenAll in ListenAsync instead. The comment there says the semaphore the requests release is disposed after them, so leaving that method early would dispose it under handlers that still have to release it. Leaving the drain alone and only ceasing to wait for it avoids the problem: the old loop task lives on in the background, and its semaphore goes away after the last request. Only the comment has to change, since its promise about StopAsync now depends on the limit.

Returning early does mean a new Start can overlap with the tail of the previous run, and that exposes two weak spots. The first is in Start: the lambda given to Task.Run reads cancellationTokenSource.Token from the field when it runs, not when it is created. With a limit of 0, a stop could dispose that source, or a new Start replace it, before the lambda gets its turn. Taking the token into a local first ties each loop to its own source.

The second is the accept call. The old loop could be just about to call GetContextAsync while the listener is stopped and opened again, and it would then take a request that belongs to the new run. I start the accept under the same lock StopAsync holds while it cancels and stops, and check the token there. Either the accept begins before the stop, and the stop ends it, or the loop sees the cancellation and breaks. Only starting the operation happens under the lock; the await stays outside, so an idle server does not hold it.

The cleanup at the end of StopAsync needs the same care. It clears listeningTask and disposes the source unconditionally. If one caller stops without a limit and another with a short one, the second may return and the server may be started again while the first is still waiting. The first would then wipe out the new run. Comparing listeningTask with the task this call waited for prevents that.

Some edges are deliberate. A value below -1 is rejected before the listener is touched, because Task.Delay would otherwise throw after the stop had already begun. A server that is not running reports true. A limit of 0 may report false even on an idle server, since the loop has hardly had time to wind down. Requests left over from a timed-out stop do not count against the concurrency limit of the next run, as each loop has its own semaphore.

Tests should hold a handler open and check that a short limit returns false while it is blocked, that IsRunning is then false, and that a new Start serves requests both before and after the old handler is released. A fast handler with a generous limit should give true, -2 should throw and leave the server running, and StopAsync without arguments should still wait for the handler.

@@ -67,20 +67,41 @@
 
                 // A fresh token source per start, since the previous one is disposed by StopAsync.
                 cancellationTokenSource = new CancellationTokenSource();
+                // Read here and not inside the lambda, which may run only after a quick stop has
+                // disposed the source or a new start has replaced it.
+                CancellationToken cancellationToken = cancellationTokenSource.Token;
                 listeningTask = Task.Run(() =>
-                    ListenAsync(maxConcurrent, concurrencyTimeoutInMs, cancellationTokenSource.Token)
+                    ListenAsync(maxConcurrent, concurrencyTimeoutInMs, cancellationToken)
                 );
             }
         }
 
-        public async Task StopAsync()
-        {
+        /// <summary>
+        /// Stops listening and waits for the requests already running, however long they take.
+        /// </summary>
+        public Task StopAsync()
+        {
+            return StopAsync(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops listening and waits at most drainTimeoutInMs for the requests already running, -1
+        /// meaning no limit. Returns false if the limit ran out first; requests still running then
+        /// finish on their own, and the server can be started again.
+        /// </summary>
+        public async Task<bool> StopAsync(int drainTimeoutInMs)
+        {
+            if (drainTimeoutInMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeoutInMs));
+            }
+
             Task task;
             lock (listener)
             {
                 if (listeningTask == null || listeningTask.IsCompleted)
                 {
-                    return;
+                    return true;
                 }
 
                 if (listener.IsListening)
@@ -97,16 +118,30 @@
 
             // Awaited outside the lock; the loop's tail would otherwise block anything else taking
             // the lock while requests drain.
-            await task;
+            await Task.WhenAny(task, Task.Delay(drainTimeoutInMs));
+            bool drained = task.IsCompleted;
+            if (drained)
+            {
+                // WhenAny does not rethrow, so a failure of the loop is passed on here.
+                await task;
+            }
+            else
+            {
+                Log.Warn("Requests are still running {0} ms after the stop.", drainTimeoutInMs);
+            }
 
             lock (listener)
             {
-                listeningTask = null;
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Dispose();
-                }
-            }
+                // Another stop may have returned earlier and the server been started again; the
+                // state then belongs to the new loop.
+                if (listeningTask == task)
+                {
+                    listeningTask = null;
+                    cancellationTokenSource?.Dispose();
+                }
+            }
+
+            return drained;
         }
 
         /// <summary>
@@ -125,9 +160,20 @@
                 {
                     try
                     {
+						Task<HttpListenerContext> accepting;
+						// StopAsync cancels and stops under this lock, so a stopped loop never accepts
+						// from a listener that was started again in the meantime
+						lock (listener)
+						{
+							if (cancellationToken.IsCancellationRequested)
+							{
+								break;
+							}
+							accepting = listener.GetContextAsync();
+						}
 						// wait for a new request, listener will throw a HttpListenerException AFTER we call listener.Stop()
 						// causing an exit of this loop
-						var listenerContext = await listener.GetContextAsync().ConfigureAwait(false);
+						var listenerContext = await accepting.ConfigureAwait(false);
 						requestNr++;
 						Log.Trace("Got a request ({0}).", requestNr);
 		                // wait for the number of current requests to fall below max concurrent,
@@ -161,8 +207,9 @@
                     }
                 }
 
-				// After the loop exits, waits for requests already running so StopAsync returns only
-				// once they have finished; the semaphore they release is disposed after them.
+				// After the loop exits, waits for requests already running. StopAsync waits for this
+				// too, unless its limit runs out first; the drain then goes on without it, so the
+				// semaphore the requests release is always disposed after them.
 				var aggregTask = Task.WhenAll(runningRequests.ToArray());
 				try
 				{
